When a peer reports missing mandatory parameters, the debug line gives only bare type numbers, such as "7, 49152". Whoever is tracing a failed association has to look each one up in the SCTP parameter registry. Code holding the parsed cause has the same trouble, because all it can get is an array of integers. Show the standard name next to each well-known type, keep the number in view, and leave unknown types as plain numbers. Make the same readable list available from the cause object itself. What is parsed and what goes on the wire must not change.

The parser builds its debug text while it reads the entries. In one loop it stores each 16-bit type in missingParameters, appends the decimal form to a string builder, and adds a comma and a space after every entry but the last. The finished text goes to Log.debug behind the words "SCTP Error: missing mandatory parameters ". Nothing in that loop knows what a type means, so the line carries numbers only, and the text is gone once it has been logged.

That is a poor fit for what this cause is for. Its whole content is a list of parameter types, and the one question a reader has is which parameters the peer wanted and did not get. The type numbers are fixed by the protocol, so the translation can live right beside the class that carries them. Keeping it out of the parser also means that an object made through the constructor can be described in just the same way as one read from bytes.

I split the job in three. A private lookup, getParameterName, maps a type to its standard name or gives null. A private static method, describeParameters, turns an array of types into the readable list. A public instance method, getMissingParametersDescription, applies that to the array the cause holds. The parser then fills its array and hands it to describeParameters once the loop is over, so the log line and the object can never drift apart in wording.

The smaller alternative is to add the name inside the existing loop. That would improve the debug line but leave the object with nothing but integers, and any other code wanting the list would have to repeat the formatting. Returning the cause's description through a toString override is another route, but it would change what the object prints everywhere. A separately named method is only noticed by code that asks for it.

For the format I keep the number first and put the name in parentheses after it. Someone who searches logs for the leading words still finds the line, and the number remains there to compare with a packet capture. A type without a known name prints exactly as it does today, which matters because peers may use extensions this table does not cover. Printing "unknown" beside such a number would add length and tell the reader nothing.

Take a cause whose count is 2 and whose entries are 7 and 49152. Under the present lines the debug text ends in "7, 49152". Under the new ones it ends in "7 (State Cookie), 49152 (Forward TSN Supported)", and getMissingParametersDescription on the returned object gives that same ending without the leading words. The array inside the object is 7 and 49152 in both cases, since the assignment in the loop stays as it is.

Now take three entries, 5, 4096 and 12. Today that logs as "5, 4096, 12". With the names it becomes "5 (IPv4 Address), 4096, 12 (Supported Address Types)". The middle entry has no name in the table, so the lookup gives null and the parentheses are skipped altogether. The separator logic moves to the front of each entry after the first, which puts the commas in the same positions as before, whether or not the entry before them has a name.

An empty list needs a thought as well. A count of zero makes the loop body never run, so the text after the leading words is empty now and stays empty, and the new method returns an empty string. A null array is different: setMissingParameters stores whatever it is given, and describing a cause set to null would throw. I leave that alone, because a null list is not a meaningful state for this cause and quietly printing nothing would hide the mistake.

The table covers the basic address, cookie and heartbeat types, and the higher numbers used by the common extensions, such as 32776 for Supported Extensions. Those high values only match if Binary.fromBytes16 returns an unsigned value. It probably does, since the same call reads the header's length field just below the log line, but it is worth confirming with an entry above 32767. If it did return negatives, those types would simply print as numbers, as they do now.

Very little else is affected. SctpErrorCause calls parseBytes for cause code 2 with the bytes and the offset holder, and that signature is unchanged. The entries are still read from the same positions, and the log call still comes before the consumed length is worked out. If reading an entry throws partway through, no debug line appears, which matches the present order. The comment at the top of the file should mention the readable list, because it describes what the class offers.

Tests should pin the description for a single known type, for a known type followed by an unknown one, for an unknown type alone and for an empty array. One more should parse a buffer holding 7 and 49152, then check that getMissingParameters still returns those two integers and that the description reads as given above. That last case also settles the question about signed values. A check that a cause built through the constructor describes itself like a parsed one would guard the shared path.

@@ -3,7 +3,8 @@
  * missing. Its layout is a 4-byte code and length header, a 32-bit count, one 16-bit parameter
  * type per entry, and then padding. parseBytes checks the count against the buffer size before
  * reading any entries. It then reports the consumed length, taken from the header rather than the
- * count, through offsetPlus.
+ * count, through offsetPlus. The missing types can also be read as text, in which each well-known
+ * type is followed by its standard name.
  */
 using System;
 using System.Text;
@@ -15,6 +16,32 @@
     internal class SctpMissingMandatoryParameter : SctpErrorCause
     {
         private int[] _missingParameters;
+
+        // Returns the standard name of a well-known SCTP parameter type, or null when the type is
+        // not in this table.
+        private static string getParameterName(int parameterType)
+        {
+            switch (parameterType)
+            {
+                case 1: return "Heartbeat Info";
+                case 5: return "IPv4 Address";
+                case 6: return "IPv6 Address";
+                case 7: return "State Cookie";
+                case 8: return "Unrecognized Parameter";
+                case 9: return "Cookie Preservative";
+                case 11: return "Host Name Address";
+                case 12: return "Supported Address Types";
+                case 32768: return "ECN Capable";
+                case 32770: return "Random";
+                case 32771: return "Chunk List";
+                case 32772: return "Requested HMAC Algorithm";
+                case 32773: return "Padding";
+                case 32776: return "Supported Extensions";
+                case 49152: return "Forward TSN Supported";
+                case 49158: return "Adaptation Layer Indication";
+                default: return null;
+            }
+        }
 
         public static SctpMissingMandatoryParameter parseBytes(byte[] bytes, IntegerHolder offsetPlus)
         {
@@ -30,19 +57,12 @@
                     return null;
                 }
                 int[] missingParameters = new int[value];
-                java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
                 for (int i = 0; i < value; i++)
                 {
                     // Entry i sits at 8 + 2i; for example, the third entry is bytes 12 and 13.
                     missingParameters[i] = Binary.fromBytes16(bytes, 8 + i * 2, false);
-                    StringBuilderExtensions.append(stringBuilder, IntegerExtensions.toString(java.lang.Integer.valueOf(missingParameters[i])));
-                    // A separator is added after every entry except the last.
-                    if (i < value - 1)
-                    {
-                        StringBuilderExtensions.append(stringBuilder, ", ");
-                    }
                 }
-                Log.debug(StringExtensions.concat("SCTP Error: missing mandatory parameters ", stringBuilder.toString()));
+                Log.debug(StringExtensions.concat("SCTP Error: missing mandatory parameters ", describeParameters(missingParameters)));
                 // The consumed length comes from the header's length field plus the padding that
                 // calculatePaddingBytes computes, not from the count just read.
                 int length = Binary.fromBytes16(bytes, 2, false);
@@ -79,6 +99,30 @@
             return byteCollection.toArray();
         }
 
+        // Lists the types in order. A well-known type is followed by its name, any other type is
+        // given as a number only; for example, 7 and 4096 give "7 (State Cookie), 4096".
+        private static string describeParameters(int[] missingParameters)
+        {
+            java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
+            for (int i = 0; i < missingParameters.Length; i++)
+            {
+                // A separator is added before every entry except the first.
+                if (i > 0)
+                {
+                    StringBuilderExtensions.append(stringBuilder, ", ");
+                }
+                StringBuilderExtensions.append(stringBuilder, IntegerExtensions.toString(java.lang.Integer.valueOf(missingParameters[i])));
+                string name = getParameterName(missingParameters[i]);
+                if (name != null)
+                {
+                    StringBuilderExtensions.append(stringBuilder, " (");
+                    StringBuilderExtensions.append(stringBuilder, name);
+                    StringBuilderExtensions.append(stringBuilder, ")");
+                }
+            }
+            return stringBuilder.toString();
+        }
+
         public virtual int[] getMissingParameters()
         {
             return this._missingParameters;
@@ -95,6 +139,12 @@
             this._missingParameters = value;
         }
 
+        // Gives the missing types as readable text, in the same form as the debug line.
+        public virtual string getMissingParametersDescription()
+        {
+            return describeParameters(this._missingParameters);
+        }
+
         public override byte[] getBytes()
         {
             return getBytes(this);
